The table factory only makes one column per call, so anyone building a table from several parameters has to write the loop and keep the order right themselves. Let callers hand over a sequence of parameters and get back the matching new columns in the same order.

CreateColumn takes one domParameterBase and returns one new domColumn, and that is the only granularity offered there. A table normally has several columns, so code holding parameters A, B and C has to call it three times and collect the results itself. The optfile reader, for example, creates its column from a single looked-up parameter. The mapping from parameters to columns is construction work, so I think it belongs in the factory beside the single-column method.

I add CreateColumns, which accepts any IEnumerable of domParameterBase and returns a List of domColumn. Each element goes through CreateColumn and does not call the constructor again, so there remains one point where a column is made from a parameter. I considered handing back a filled domColumnList, but adding to that type probably also affects parenting, which still has to be checked. Loose columns leave the choice of target list, and the moment of joining it, to the caller.

I also decide against a lazy iterator. With one, walking the result twice would create two different sets of columns, and a caller who changed a column in the first pass would lose that change in the second. Filling the list up front means each parameter yields exactly one column. The generic collection types need their namespace imported at the top.

Today A, B, C takes three CreateColumn calls; with the new method one call returns a list of three columns, for A, B and C in that order. An empty sequence gives an empty list, and a parameter that occurs twice gives two separate columns. A null element is passed on to CreateColumn just as a direct call would pass it, while a null sequence fails at the loop. A test should pin down the count, the order, the empty case and the distinct instances for a repeated parameter. CreateColumn keeps its signature and body, so existing calls still compile and get the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -30,6 +31,25 @@
         public domColumn CreateColumn( domParameterBase a_parameter )
         {
             return new domColumn( a_parameter );
+        }
+
+
+        /// <summary>
+        /// Instantiate one new domColumn for each of the given parameters.
+        /// </summary>
+        /// <param name="a_parameters">The parameters to create columns for.</param> 
+        /// <returns>The new columns, in the order of the parameters. They are not
+        /// added to any domColumnList.</returns>
+        /// 
+        public List<domColumn> CreateColumns( IEnumerable<domParameterBase> a_parameters )
+        {
+            // fill the list right away, so that each parameter yields exactly one column
+            List<domColumn> columns = new List<domColumn>();
+            foreach( domParameterBase parameter in a_parameters )
+            {
+                columns.Add( CreateColumn( parameter ) );
+            }
+            return columns;
         }
 
 
